RemoveDeleted drops deleted edges, faces and bodies from the created-to-original maps, but the original-to-created maps keep their links to them. Anyone who looks up what an original became can still be handed a deleted entity, and has to filter the results. Let callers ask RemoveDeleted to clear those forward links too, for all three kinds. It must also work for entities whose reverse entry an earlier cleanup already dropped. Links to live entities stay, and originals that are themselves deleted are not treated specially. Calling RemoveDeleted with no argument must behave exactly as it does today.

RemoveDeleted walks the keys of the three reverse maps, `_createdEdgeToOriginalMap`, `_createdFaceToOriginalMap` and `_createdBodyToOriginalMap`, and calls RemoveKey on each key whose IsDeleted is true. It does nothing to the forward maps, and its comment says so: forward maps keep their links to deleted entities. After a cleanup, the two directions therefore disagree about which created entities exist.

That is deliberate enough to be documented, so I treat it as a missing option and not as a bug. Some callers may want to know that an original once produced something that is now gone. Others want only the live results, and for them every read of a forward map has to check IsDeleted on each value. The tracker is the natural place for that work, because it owns both maps.

I add an overload of RemoveDeleted that takes a boolean, `pruneForwardMaps`, and the parameterless method passes false to it. With false, only the three existing loops run, so present callers get the same result. I prefer two overloads to one method with a default parameter value, because the parameterless signature then still exists for assemblies that are already compiled against it. Changing the parameterless method itself to prune both directions would be shorter, but it would silently discard links that somebody may rely on.

The most tempting implementation sits inside the existing loops: when a reverse key is deleted, read its originals and remove the matching forward links before or after RemoveKey. That costs little, but it fails in one realistic sequence. If RemoveDeleted() has already run, the reverse entry for the deleted entity is gone, and with it the reverse map's record of which originals point to it. A later call that asks for forward pruning would never find those links. I therefore scan the forward maps directly and test each value, which does not depend on the reverse maps at all.

Take an original edge a with two created edges, e1 and e2, where e1 is deleted and e2 is live. Today RemoveDeleted() removes the key e1 from `_createdEdgeToOriginalMap`, while `_originalToCreatedEdgeMap` still gives e1 and e2 for a. RemoveDeleted(true) removes the same reverse key and then also removes the link from a to e1, so a lookup of a gives only e2.

Now suppose that RemoveDeleted() runs first on the same data and RemoveDeleted(true) runs afterwards. In the second call the edge loop over the reverse keys finds no e1, because that key is already gone. The forward scan still reaches a, sees that e1.IsDeleted is true and removes the link. The result is again only e2, whereas an approach driven by the reverse entries would leave e1 behind.

Removing while iterating needs care in two places. The keys of each forward map are copied with ToList, as the reverse loops already do, because removing the last value may drop the key; that depends on MultiValueDictionary and still has to be checked. The deleted values are also copied into a list before any of them is removed, since the collection from TryGetValues is probably a live view. If the dictionary stores the same link twice, the copy holds both occurrences, so Remove is called once for each of them.

Only the value side of a forward link is tested. An original that is itself deleted keeps its key and its links to live created entities, because the question here is whether a created entity still exists. The reverse loops make the same choice: they test the created entity and never the originals stored under it. An original whose created entities are all deleted loses all its links, and whether its key remains is up to Remove, as noted above.

I write the scan once per kind, next to the reverse loop for that kind. A shared generic helper would need either a common interface that exposes IsDeleted or a delegate passed in for the test. I do not want to assume such an interface, and the method already spells out edges, faces and bodies separately. The summary at the top of the class says that only the reverse maps are pruned, so it has to change, as does the comment on RemoveDeleted.

Tests should cover each kind with one deleted and one live created entity under the same original. After RemoveDeleted() the forward map should still hold both, and after RemoveDeleted(true) only the live one. A further case should call the two in that order, to pin down that the forward scan does not need the reverse entry. It is also worth checking an original whose only created entity is deleted, to confirm that the loop finishes cleanly, and a deleted original with a live created entity, whose link must survive.

@@ -2,8 +2,8 @@
  * Tracks which created faces, edges and bodies came from which original faces and edges, keeping a
  * forward and a reverse map for each kind. Add writes both directions at once. MergeCreated folds
  * several created entities into one result and ChangeCreated moves all links from one created
- * entity to a replacement. RemoveDeleted prunes deleted keys from the reverse maps only, and the
- * maps are exposed directly to callers.
+ * entity to a replacement. RemoveDeleted prunes deleted keys from the reverse maps and, on request,
+ * links to deleted entities from the forward maps. The maps are exposed directly to callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,12 +154,20 @@
 			}
 		}
 		/// <summary>
-		/// Key sets are copied with ToList so keys can be removed during the loop without
-		/// enumerating the collection being changed. Forward maps keep their links to deleted
-		/// entities.
+		/// Prunes the reverse maps only. Forward maps keep their links to deleted entities.
 		/// </summary>
 		public void RemoveDeleted()
 		{
+			this.RemoveDeleted(false);
+		}
+		/// <summary>
+		/// Prunes the reverse maps and, if pruneForwardMaps is set, the forward links to deleted
+		/// created entities. The forward maps are scanned directly, since an earlier call may have
+		/// dropped the reverse entries. Keys and values are copied with ToList so they can be
+		/// removed during the loops without enumerating the collection being changed.
+		/// </summary>
+		public void RemoveDeleted(bool pruneForwardMaps)
+		{
 			foreach (INominalEdge nominalEdge in this._createdEdgeToOriginalMap.Keys.ToList<INominalEdge>())
 			{
 				if (nominalEdge.IsDeleted)
@@ -167,6 +175,20 @@
 					this._createdEdgeToOriginalMap.RemoveKey(nominalEdge);
 				}
 			}
+			if (pruneForwardMaps)
+			{
+				foreach (INominalEdge original in this._originalToCreatedEdgeMap.Keys.ToList<INominalEdge>())
+				{
+					ICollection<INominalEdge> collection;
+					if (this._originalToCreatedEdgeMap.TryGetValues(original, out collection))
+					{
+						foreach (INominalEdge created in collection.Where(edge => edge.IsDeleted).ToList<INominalEdge>())
+						{
+							this._originalToCreatedEdgeMap.Remove(original, created);
+						}
+					}
+				}
+			}
 			foreach (INominalFace nominalFace in this._createdFaceToOriginalMap.Keys.ToList<INominalFace>())
 			{
 				if (nominalFace.IsDeleted)
@@ -174,11 +196,39 @@
 					this._createdFaceToOriginalMap.RemoveKey(nominalFace);
 				}
 			}
+			if (pruneForwardMaps)
+			{
+				foreach (INominalFace original in this._originalToCreatedFaceMap.Keys.ToList<INominalFace>())
+				{
+					ICollection<INominalFace> collection;
+					if (this._originalToCreatedFaceMap.TryGetValues(original, out collection))
+					{
+						foreach (INominalFace created in collection.Where(face => face.IsDeleted).ToList<INominalFace>())
+						{
+							this._originalToCreatedFaceMap.Remove(original, created);
+						}
+					}
+				}
+			}
 			foreach (INominalBody nominalBody in this._createdBodyToOriginalMap.Keys.ToList<INominalBody>())
 			{
 				if (nominalBody.IsDeleted)
 				{
 					this._createdBodyToOriginalMap.RemoveKey(nominalBody);
+				}
+			}
+			if (pruneForwardMaps)
+			{
+				foreach (INominalFace original in this._originalToCreatedBodyMap.Keys.ToList<INominalFace>())
+				{
+					ICollection<INominalBody> collection;
+					if (this._originalToCreatedBodyMap.TryGetValues(original, out collection))
+					{
+						foreach (INominalBody created in collection.Where(body => body.IsDeleted).ToList<INominalBody>())
+						{
+							this._originalToCreatedBodyMap.Remove(original, created);
+						}
+					}
 				}
 			}
 		}
